The call logger builds the same log line prefix, the name of the type argument, separately in every logging method, and each info message has to repeat it by hand. The start-of-call text is also spelled out twice for the remote URI case, and the handling of a finished task sits inside a nested lambda. Please simplify this so that the label is applied to info lines in one place and the task outcome is easy to read. Every line written today must keep its exact text, level and reduced-logging behaviour, and the public method signatures must not change.

Each of the four public methods here starts by reading the name of T into a local and then pastes that local at the front of whatever it logs. The label is really a property of every line this class writes, yet LogInfo knows nothing about it: it receives a finished string and only decides whether to drop it. So the rule that a line begins with the type name is held up by six separate info strings plus one warning string, and a new message could easily be written without it.

The natural home for the label is LogInfo, because every info line already passes through it. I make it generic over T and let it put the type name and a space before the message. Callers then pass only what is specific to them, such as the calling text or the completion text. The method is private, so changing its shape affects nothing outside the class. The alternative of a small function that returns the name would leave every message still responsible for including it, which is the repetition I want to remove.

The warning line is the one exception. It goes straight to Log.Warn and must not pass through LogInfo, since LogInfo can return early for a method marked for reduced logging and a fault must always be written. There is only one such line, so a matching warning helper would be more code than it saves. It reads the type name inline instead.

The remote URI overload currently chooses between two complete strings that differ only in their tail. I reduce the choice to that tail: empty when the URI equals RemoteUri.None, otherwise a comma, a space and the URI. Take a T named Clock and a method call that prints as Ping. With RemoteUri.None, the present code gives "Clock Calling: Ping". The new code passes "Calling: Ping" to LogInfo, which writes "Clock Calling: Ping". With a URI that prints as node1, both give "Clock Calling: Ping, node1". In the context overload, a local id of 3 and a remote id of 7 still give "Clock Calling: Ping, 3<=7".

The task overload holds a three-way branch inside the continuation lambda, with the faulted case in the middle needing braces and a local. I move the branch into a private method that takes the finished task, and I test for the fault first. That order is safe because a finished task is never both canceled and faulted. What remains are two info lines that differ by one word, so that word is picked and the line is written once. The continuation is still attached only when the return value is a task, and FailOnFaulted is still called on the continuation. I keep the fully qualified task type in the new method, as the existing cast does, in case the short name is probably ambiguous somewhere in this program.

One oddity must survive. When Warn gets an exact OperationCanceledException, it writes "Canceled:" followed by two spaces, while a canceled task writes it with one. It would be tempting to fold both into a shared helper, but that would alter one of the texts, and someone may be searching logs for them. This is also why LogInfo takes a free message and not a state word with fixed punctuation. A task faulted with an InvalidOperationException still reaches Warn with the inner exception and is logged as a warning.

There is a small shift in timing: the type name is now read after the reduced-logging check and, for tasks, when the continuation runs. The name of a given T is constant, so the output cannot differ. The message itself is still formatted by the caller before LogInfo decides anything, so a method call's text is produced exactly when it was before.

A test should pin the full text of each kind of line: a call with ids, a call with and without a URI, then completed, canceled and faulted tasks, and both spacings of the canceled text. It should also check that a method carrying the reduced-logging attribute writes no info lines but still writes its fault warning, and that a return value that is not a task logs nothing.

@@ -18,61 +18,58 @@
 
 		public static void Info<T>(MethodCall methodCall, CallContext context)
 		{
-			string name = typeof (T).Name;
-			LogInfo($"{name} Calling: {methodCall}, {context.LocalId}<={context.RemoteId}", methodCall);
+			LogInfo<T>($"Calling: {methodCall}, {context.LocalId}<={context.RemoteId}", methodCall);
 		}
 
 		public static void Info<T>(MethodCall methodCall, RemoteUri remoteUri)
 		{
-			string name = typeof(T).Name;
-		    string text = (remoteUri == RemoteUri.None) ? $"{name} Calling: {methodCall}" : $"{name} Calling: {methodCall}, {remoteUri}";
-			LogInfo(text, methodCall);
+			string target = (remoteUri == RemoteUri.None) ? string.Empty : $", {remoteUri}";
+			LogInfo<T>($"Calling: {methodCall}{target}", methodCall);
 		}
 
 		public static void Warn<T>(MethodCall methodCall, Exception exception)
 		{
-			string name = typeof(T).Name;
 			Type exceptionType = exception.GetType();
 			// Only an exact OperationCanceledException counts as a cancel; a derived type such as
 			// TaskCanceledException is logged as a warning.
 			if (exceptionType == typeof(OperationCanceledException))
 			{
-				LogInfo($"{name} Canceled:  {methodCall}", methodCall);
+				LogInfo<T>($"Canceled:  {methodCall}", methodCall);
 			}
 			else
 			{
-				Log.Warn($"{name} Exception: {methodCall} {exceptionType};\n{exception.Message}");
+				Log.Warn($"{typeof(T).Name} Exception: {methodCall} {exceptionType};\n{exception.Message}");
 			}
 		}
 
 		public static void Info<T>(MethodCall methodCall, object returnValue)
 		{
-			var name = typeof (T).Name;
-
 			var task = returnValue as System.Threading.Tasks.Task;
 
 			// A return value that is not a task logs nothing; for a task, the outcome is logged
 			// after it finishes.
-			task?.ContinueWith(t =>
-			{
-				if (t.IsCanceled)
-					LogInfo($"{name} Canceled: {methodCall}", methodCall);
-				else if (t.IsFaulted)
-				{
-					Exception exception = t.Exception.InnerException;
-					Warn<T>(methodCall, exception);
-				}
-				else
-					LogInfo($"{name} Completed: {methodCall}", methodCall);
-			}).FailOnFaulted();
+			task?.ContinueWith(t => LogOutcome<T>(methodCall, t)).FailOnFaulted();
 		}
 
-	    private static void LogInfo(string logMessage, MethodCall methodCall)
+		private static void LogOutcome<T>(MethodCall methodCall, System.Threading.Tasks.Task task)
+		{
+			if (task.IsFaulted)
+			{
+				Warn<T>(methodCall, task.Exception.InnerException);
+				return;
+			}
+
+			string outcome = task.IsCanceled ? "Canceled" : "Completed";
+			LogInfo<T>($"{outcome}: {methodCall}", methodCall);
+		}
+
+	    // Puts the name of T in front of the message, so callers pass only the text after it.
+	    private static void LogInfo<T>(string logMessage, MethodCall methodCall)
 	    {
 	        if (ShouldReduceLogging(methodCall))
 	            return;
 
-	        Log.Info(logMessage);
+	        Log.Info($"{typeof(T).Name} {logMessage}");
 	    }
 
         private static bool ShouldReduceLogging(MethodCall methodCall)
